A Dong name can exist in several cities, and the address search dialog then puts every match in one long list. Today the dialog has no control of its own to cut that list down, so the user scrolls through other cities and can easily pick the wrong row. Let the user narrow the found addresses by City, and then by Gu within it, without searching again. Each new search should start with the whole result. The address and position boxes must always match the row left in focus, and callers must still get the full number of matches.

FindByDong asks zipDoc for the matches, hands the first table of the result straight to gridZip, and returns the row count of that table. Between the search and OK the dialog offers only the grid itself for choosing a row. The search key is a Dong, and the same Dong can belong to more than one City, so the list mixes places that the user knows at once to be irrelevant. The rows carry City and Gu, but no control in the form makes use of them for choosing.

I want two boxes between the search row and the grid, one for City and one for Gu. They are filled from the rows just found, not from a fixed list of places. That way a box never offers a value that leads to an empty grid, and no second query is needed. Free typing is switched off in both, because only values from the result make sense there. The first entry of each box means no restriction, and I recognise it by its index and not by its text.

The form has no free strip for them, so the grid gives up some height. It now starts at 44 and is 240 high, which puts its lower edge at 284. Starting at 74 with a height of 210 keeps that edge where it is, so nothing underneath has to move. The boxes take the 44 line. I put them between btnSearch and gridZip in the Controls array as well, so that the tab order should follow what the eye sees.

For the narrowing itself I see two candidates: a filter on viewZip, or the RowFilter of the table's DefaultView. A filter on the grid view belongs to the view and not to the data, so it would probably survive the next search and hide rows of a fresh result. It would also compete with any column filter the user sets in the grid. RowFilter belongs to the table that was found, and it leaves the table's Rows collection alone. I therefore keep the table in a field and bind gridZip to its DefaultView explicitly, so it is plain that the grid shows exactly what the filter lets through.

The return value matters more than it looks. FamilySep sets Dong, calls FindByDong and compares the result with 0 to decide what to do next, so the method has to keep counting matches and not visible rows. Returning found.Rows.Count does that, because RowFilter only affects the view. The public members that callers touch keep their names and types.

Some callers hold the dialog in a field and may well use it again. A choice left over from an earlier search must not hide rows of the next one. So every FindByDong refills both boxes, which puts them back on their first entry, and clears RowFilter before binding. Clearing it explicitly also covers the case where zipDoc returns the same table object twice, which I have not checked but which costs one statement to be safe against.

Choosing a City has to refill the Gu box, because the possible Gu values depend on it. The earlier Gu choice is dropped at that moment, since it may not exist in the new City. Going back to the first City entry refills Gu from the whole result. Gu can also be used alone, in which case it matches that Gu in every City. Refilling moves the selection of a box and so can raise its own change event, and a filter applied half way through would be wrong. A flag that is set during the refill makes both handlers return early.

The subtle part is the focus. The edit boxes are filled from FocusedRowChanged, and that event is about the row handle. Suppose handle 0 is a Daegu row and the user narrows to Seoul: handle 0 may now be a Seoul row, and the grid probably raises no event because the handle is the same. As the header comment says, OK copies the focused row and the edited position, so a Seoul address could then be stored with the Daegu position. I therefore move the copying into its own method, ShowFocusedRow, and call it both from the event and after each narrowing. The price is that a position edited by hand is replaced when the list is narrowed afterwards, even if the same row stays in focus. I accept that, because a position that belongs to another address is worse.

Take a search whose table holds three rows: Daegu with Suseong, Seoul with Eunpyeong, and Seoul with Gangnam. Under the present lines the grid shows all three, FindByDong returns 3, and there is nothing further to choose. Under the new lines it still returns 3 and shows three rows at first, with the City box offering its first entry, Daegu and Seoul. Choosing Seoul sets the filter City = 'Seoul' and leaves two rows, and the Gu box offers Eunpyeong and Gangnam. Choosing Gangnam gives City = 'Seoul' AND Gu = 'Gangnam' and leaves one.

A search without matches returns 0 now and must go on doing so. Sorting a DataView by a column that does not exist throws, and an empty result might arrive without columns. So the boxes read the table only when it has rows, and otherwise hold just their first entry. Rows with no City or Gu get no entry of their own, but they remain reachable under the first one.

The chosen value goes into a filter expression inside single quotes. A quote within the value would end the literal early and make the expression invalid, so I double it, which is how RowFilter expects it. It is unlikely in a place name, but the rule is short and belongs in the one method that builds the condition.

A test should pin down that FindByDong returns the full count after an earlier narrowing, that a new search puts both boxes back on their first entry, and that changing the City drops the old Gu choice. The most valuable check is the focus case: with different positions in the first row of two cities, narrowing to the second city must show the second position. An empty result without columns deserves a case too, expecting 0 and no exception. The header comment also needs a sentence on the new step, since it describes how the dialog runs.

@@ -1,5 +1,6 @@
 /*
  * The dialog runs in three steps. The caller fills Dong or the search box and calls FindByDong.
+ * In between, the City and Gu boxes can narrow the found list without another search.
  * Focusing a grid row then copies its address and position into the edit boxes. OK copies the
  * focused row, the street number and the edited position into zipDoc. The public fields are how
  * the caller reads the result, and Enter and Esc go through btnOK and btnCancel.
@@ -28,6 +29,12 @@
         public SpinEdit spinLon = new SpinEdit();
         private GridControl gridZip = new GridControl();
         private GridView viewZip = new GridView();
+        private ComboBoxEdit comboCity = new ComboBoxEdit();
+        private ComboBoxEdit comboGu = new ComboBoxEdit();
+        // The result of the last search; the boxes narrow only its DefaultView, never its rows.
+        private DataTable found;
+        // True while a box is being refilled, so that its change event is ignored.
+        private bool filling;
         private SimpleButton btnSearch = new SimpleButton();
         private SimpleButton btnOK = new SimpleButton();
         private SimpleButton btnCancel = new SimpleButton();
@@ -54,7 +61,11 @@
             textSearch.SetBounds(12, 12, 380, 22);
             btnSearch.SetBounds(400, 11, 100, 24);
             btnSearch.Text = "찾기";
-            gridZip.SetBounds(12, 44, 488, 240);
+            comboCity.SetBounds(12, 44, 180, 22);
+            comboCity.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            comboGu.SetBounds(212, 44, 180, 22);
+            comboGu.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            gridZip.SetBounds(12, 74, 488, 210);
             gridZip.MainView = viewZip;
             viewZip.GridControl = gridZip;
             viewZip.OptionsBehavior.Editable = false;
@@ -67,10 +78,12 @@
             btnCancel.SetBounds(405, 376, 95, 28);
             btnCancel.Text = "취소";
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { textSearch, btnSearch, gridZip, textAddr1, textAddrBunji, spinLat, spinLon, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { textSearch, btnSearch, comboCity, comboGu, gridZip, textAddr1, textAddrBunji, spinLat, spinLon, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnSearch.Click += new EventHandler(btnSearch_Click);
+            comboCity.SelectedIndexChanged += new EventHandler(comboCity_SelectedIndexChanged);
+            comboGu.SelectedIndexChanged += new EventHandler(comboGu_SelectedIndexChanged);
             btnOK.Click += new EventHandler(btnOK_Click);
             viewZip.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(viewZip_FocusedRowChanged);
         }
@@ -85,8 +98,13 @@
             // without overwriting typed text.
             if (string.IsNullOrEmpty(textSearch.Text)) textSearch.Text = key;
             DataSet ds = zipDoc.FindByDong(key);
-            gridZip.DataSource = ds.Tables[0];
-            return ds.Tables[0].Rows.Count;
+            found = ds.Tables[0];
+            // A new search starts with the whole result, so an earlier choice hides nothing.
+            FillCombo(comboCity, "시 전체", "City", "");
+            FillCombo(comboGu, "구 전체", "Gu", "");
+            found.DefaultView.RowFilter = "";
+            gridZip.DataSource = found.DefaultView;
+            return found.Rows.Count;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -97,7 +115,63 @@
             FindByDong();
         }
 
+        private void comboCity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (filling) return;
+            // The Gu values depend on the City, so an older Gu choice is dropped with its list.
+            FillCombo(comboGu, "구 전체", "Gu", ChoiceFilter(comboCity, "City"));
+            NarrowList();
+        }
+
+        private void comboGu_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (filling) return;
+            NarrowList();
+        }
+
+        /// <summary>Refills a box with its "all" entry and the different values of column in the rows matching filter.</summary>
+        private void FillCombo(ComboBoxEdit combo, string allText, string column, string filter)
+        {
+            filling = true;
+            combo.Properties.Items.Clear();
+            combo.Properties.Items.Add(allText);
+            // An empty result may come without columns, and sorting by a missing one throws.
+            if (found.Rows.Count > 0)
+            {
+                DataView view = new DataView(found, filter, column, DataViewRowState.CurrentRows);
+                foreach (DataRow dr in view.ToTable(true, column).Rows)
+                {
+                    string name = Convert.ToString(dr[column]);
+                    if (name != "") combo.Properties.Items.Add(name);
+                }
+            }
+            combo.SelectedIndex = 0;
+            filling = false;
+        }
+
+        /// <summary>The filter condition for the choice in a box; empty for the "all" entry.</summary>
+        private static string ChoiceFilter(ComboBoxEdit combo, string column)
+        {
+            if (combo.SelectedIndex <= 0) return "";
+            return column + " = '" + Convert.ToString(combo.EditValue).Replace("'", "''") + "'";
+        }
+
+        private void NarrowList()
+        {
+            string city = ChoiceFilter(comboCity, "City");
+            string gu = ChoiceFilter(comboGu, "Gu");
+            found.DefaultView.RowFilter = city != "" && gu != "" ? city + " AND " + gu : city + gu;
+            // Another row can take over the same row handle without a FocusedRowChanged event, so
+            // the edit boxes are filled here too.
+            ShowFocusedRow();
+        }
+
         private void viewZip_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ShowFocusedRow();
+        }
+
+        private void ShowFocusedRow()
         {
             DataRow dr = viewZip.GetFocusedDataRow();
             if (dr == null) return;
